Opening the query designer crashes instead of degrading gracefully. When Visual Studio reports a version other than 8.0 to 11.0, the builder throws NotSupportedException from its constructor. This happens even when the dialog type could not be found, and the caller already checks IsAvailable to handle that case.

A missing DTE service or a dialog constructor with a different signature also ends in an exception. In every one of these cases the builder should report itself unavailable.

For versions that are not listed, the builder should still find the designer types if Visual Studio has already loaded them.

The constructor resolves two types by reflection. The dialog type comes from a fixed assembly-qualified name. The DSDFlags enum type comes from GetDSDFlagsType, which switches on DTE.Version over the strings "11.0", "10.0", "9.0" and "8.0" and throws NotSupportedException for anything else. The dialog is then created with Activator.CreateInstance and six arguments, the last being the flags enum value 0. IsAvailable only asks whether the dialog type was found.

The caller already handles unavailability. It builds the builder, then skips the dialog when IsAvailable is false or when ShowDialog returns Cancel, and only otherwise reads SqlText. That path is never reached for an unlisted version, because the constructor throws first. The comment beside the call even admits this: the flags lookup runs before the null check on the dialog type.

So with DTE.Version "12.0", the user gets NotSupportedException with the text "Visual Studio 12.0 not supported.", even when the designer type is missing and the builder would have reported itself unavailable anyway.

There are two more ways to fail. GetService may return null, and then the cast succeeds but dte.Version throws NullReferenceException. The existing comment also says Activator.CreateInstance throws MissingMethodException when the dialog's constructor does not match the argument list, and nothing catches that. Each of these is "the designer cannot be used here", and the class already has a way to say so.

The fix is to make unavailability cover every way resolution can fail, and to widen resolution so it does not depend only on a hard-coded version switch. I move the known version-to-assembly pairs into a static Dictionary keyed by DTE.Version, which needs System.Collections.Generic. The type names become constants so the two lookups share them. Each known entry is tried with Type.GetType on the type name joined to its assembly name, exactly as today.

When that returns null, or the version is not in the table, I search the assemblies already loaded in the current AppDomain for a type with the same full name, using Assembly.GetType with throwOnError false. Inside Visual Studio the designer assemblies are probably already loaded when a data source wizard is open, so a newer version can still work without a new table entry. When nothing is found, the method returns null instead of throwing. The dialog type goes through the same helper: first its fixed 8.0 name, then the loaded assemblies.

I considered simply adding more cases to the switch. I cannot know the assembly names of later versions, and guessing them would only move the crash to the next release. I also considered catching NotSupportedException in the caller. That spreads knowledge of this class's internals to each caller, and it does nothing for the null DTE or the constructor mismatch. Returning null from the lookup and letting IsAvailable carry the result keeps everything inside this class.

The constructor now returns early when either type is null. It wraps Activator.CreateInstance in a try that catches only MissingMethodException, which is the one failure the existing comment documents for a signature mismatch. I deliberately leave TargetInvocationException alone: if the dialog's own constructor fails, that is a real error and should not be hidden as "unavailable".

Because form is readonly, assigning it inside the try in the constructor is legal. When the catch runs, form stays null and the remaining property setters are skipped by the early return.

IsAvailable becomes a check on form rather than on the dialog type. A non-null form implies both types were found and the constructor matched, so it is the only state that really means the dialog can be shown. Previously a found dialog type made IsAvailable true. That stays true whenever the constructor completes today, because in each case where form would now be null, the current code would have thrown.

The members that touch the form need to respect the new state. ShowDialog now throws InvalidOperationException with a clear message when the builder is unavailable, instead of a NullReferenceException on form. The caller's short-circuit means it never sees this. SqlText returns string.Empty when unavailable: with the dialog type found but form null, GetProperty would otherwise call GetValue on a null target and throw TargetException. The caller only reads SqlText after a successful dialog, so nothing changes for it.

The setters for CommandOperation and EnableMorphing are only reached after the form exists, so they stay as they are. The comments need mending too. The file header now says that a missing dialog type, a missing DSDFlags type or a constructor mismatch all leave IsAvailable false instead of throwing. The constructor comment about the unlisted version throwing is replaced. The MissingMethodException note now says the builder becomes unavailable. The ShowDialog comment now says form is only set when both types were found and the dialog constructor matched.

Some edge cases. DTE.Version could in principle be null, and Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check for null before the lookup. With a null version the search goes straight to the loaded assemblies. The loaded-assembly search can find a DSDFlags from a different version than the one the dialog expects. In that case Activator.CreateInstance cannot match the constructor, the MissingMethodException is caught, and the builder is unavailable rather than broken. The search runs in the AppDomain's own assembly order, so with several matches the first loaded one wins, which is acceptable for a fallback.

Two worked examples. With DTE.Version "10.0" and both the 8.0 dialog name and the 10.0 DSDFlags name resolving, both lookups succeed on their first try. The arguments and flags value 0 are unchanged, so the same dialog is created with the same settings as today. With DTE.Version "12.0" and no designer assembly loaded, the current code throws NotSupportedException before the dialog type is even checked. The new code finds no table entry, searches the loaded assemblies, gets null, returns early from the constructor, and reports IsAvailable false. The caller then skips the dialog.

A test should pin down several things. An unknown version string no longer throws and yields IsAvailable false when the types are absent. A null DTE service yields IsAvailable false. ShowDialog on an unavailable builder throws InvalidOperationException. SqlText on an unavailable builder returns string.Empty. A known version with resolvable types still creates the form with morphing disabled and the given command operation.

@@ -3,10 +3,12 @@
  * through reflection. The constructor resolves the dialog type and the DSDFlags enum type, whose
  * assembly depends on the running Visual Studio version. It then creates the dialog form with the
  * connection details and starting SQL. Settings are written and SqlText read through non-public
- * instance properties, and any that cannot be found are skipped. When the dialog type cannot be
- * resolved, no form is created and IsAvailable is false.
+ * instance properties, and any that cannot be found are skipped. When the dialog type or the
+ * DSDFlags type cannot be resolved, or the dialog has no matching constructor, no form is
+ * created and IsAvailable is false instead of an exception being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Data;
@@ -29,17 +31,32 @@
         private readonly Type queryBuilderDialogType;
         private readonly Type dSDFlagsType;
 
+        private const string QueryBuilderDialogTypeName = "Microsoft.VSDesigner.Data.Design.QueryBuilderDialog";
+        private const string QueryBuilderDialogAssemblyName = "Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+        private const string DSDFlagsTypeName = "Microsoft.VSDesigner.Interop.DSDFlags";
+
+        /// <summary>
+        /// Assembly holding DSDFlags for each known DTE.Version.
+        /// </summary>
+        private static readonly Dictionary<string, string> dSDFlagsAssemblies = new Dictionary<string, string>
+        {
+            { "11.0", "Microsoft.VisualStudio.DataDesign.Common, Version=11.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" },
+            { "10.0", "Microsoft.VSDesigner, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" },
+            { "9.0", "Microsoft.VSDesigner, Version=9.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" },
+            { "8.0", "Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" }
+        };
+
         private readonly Form form;
 
         public SqlDataSourceQueryBuilder(IServiceProvider serviceProvider, IDatabaseDataSourceCommonStorage sqlServerDataSourceCommonStorage,
             CommandOperation commandOperation, string sqlText)
         {
-            this.queryBuilderDialogType = Type.GetType("Microsoft.VSDesigner.Data.Design.QueryBuilderDialog, Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-            // This runs before the null check below, so an unlisted Visual Studio version throws
-            // NotSupportedException even when the dialog type is missing.
+            this.queryBuilderDialogType = ResolveType(QueryBuilderDialogTypeName, QueryBuilderDialogAssemblyName);
+            // Returns null rather than throwing when the Visual Studio version is not known and
+            // no loaded assembly holds the type.
             this.dSDFlagsType = this.GetDSDFlagsType(serviceProvider);
 
-            if (null == this.queryBuilderDialogType)
+            if (null == this.queryBuilderDialogType || null == this.dSDFlagsType)
             {
                 return;
             }
@@ -47,10 +64,18 @@
             // Arguments must match a dialog constructor in this order: service provider, provider
             // name, design-time connection string, that string passed through
             // DataProtection.EncryptString, starting SQL, then flags value 0. Otherwise
-            // Activator.CreateInstance throws MissingMethodException.
+            // Activator.CreateInstance throws MissingMethodException, which leaves the builder
+            // unavailable.
             object[] args = { serviceProvider, sqlServerDataSourceCommonStorage.DataConnection.ProviderName, sqlServerDataSourceCommonStorage.DataConnection.DesignTimeConnectionString, DataProtection.EncryptString(sqlServerDataSourceCommonStorage.DataConnection.DesignTimeConnectionString), sqlText, Enum.ToObject(this.dSDFlagsType, 0) };
 
-            this.form = (Form)Activator.CreateInstance(this.queryBuilderDialogType, args);
+            try
+            {
+                this.form = (Form)Activator.CreateInstance(this.queryBuilderDialogType, args);
+            }
+            catch (MissingMethodException)
+            {
+                return;
+            }
 
             this.CommandOperation = commandOperation;
             this.EnableMorphing = false;
@@ -62,7 +87,7 @@
         {
             get
             {
-                return null != this.queryBuilderDialogType;
+                return null != this.form;
             }
         }
 
@@ -86,7 +111,7 @@
         {
             get
             {
-                return this.GetProperty("SqlText", string.Empty);
+                return this.IsAvailable ? this.GetProperty("SqlText", string.Empty) : string.Empty;
             }
         }
 
@@ -94,7 +119,13 @@
 
         public DialogResult ShowDialog()
         {
-            // Needs IsAvailable to be true, since form is only set when the dialog type was found.
+            // Needs IsAvailable to be true, since form is only set when both types were found and
+            // the dialog constructor matched.
+            if (!this.IsAvailable)
+            {
+                throw new InvalidOperationException("The Visual Studio query designer is not available.");
+            }
+
             return this.form.ShowDialog();
         }
 
@@ -123,31 +154,47 @@
 
         private Type GetDSDFlagsType(IServiceProvider serviceProvider)
         {
-            Type returnvalue;
-
-            DTE dte = (DTE)serviceProvider.GetService(typeof(DTE));
+            DTE dte = serviceProvider.GetService(typeof(DTE)) as DTE;
+            if (null == dte)
+            {
+                return null;
+            }
+
             // DTE.Version selects the assembly holding DSDFlags. Version 11.0 loads it from
             // Microsoft.VisualStudio.DataDesign.Common, and versions 8.0 to 10.0 from the matching
-            // Microsoft.VSDesigner version.
-            switch (dte.Version)
-            {
-                case "11.0":
-                    returnvalue = Type.GetType("Microsoft.VSDesigner.Interop.DSDFlags, Microsoft.VisualStudio.DataDesign.Common, Version=11.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                    break;
-                case "10.0":
-                    returnvalue = Type.GetType("Microsoft.VSDesigner.Interop.DSDFlags, Microsoft.VSDesigner, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                    break;
-                case "9.0":
-                    returnvalue = Type.GetType("Microsoft.VSDesigner.Interop.DSDFlags, Microsoft.VSDesigner, Version=9.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                    break;
-                case "8.0":
-                    returnvalue = Type.GetType("Microsoft.VSDesigner.Interop.DSDFlags, Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                    break;
-                default:
-                    throw new NotSupportedException(string.Format("Visual Studio {0} not supported.", dte.Version));
-            }
-
-            return returnvalue;
+            // Microsoft.VSDesigner version. Other versions look in the already loaded assemblies.
+            string assemblyName;
+            if (null != dte.Version && dSDFlagsAssemblies.TryGetValue(dte.Version, out assemblyName))
+            {
+                return ResolveType(DSDFlagsTypeName, assemblyName);
+            }
+
+            return FindLoadedType(DSDFlagsTypeName);
+        }
+
+        private static Type ResolveType(string typeName, string assemblyName)
+        {
+            Type type = Type.GetType(typeName + ", " + assemblyName);
+            if (null == type)
+            {
+                type = FindLoadedType(typeName);
+            }
+
+            return type;
+        }
+
+        private static Type FindLoadedType(string typeName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(typeName, false);
+                if (null != type)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 }
